Loading an asset or a folder without instantiating it gives different answers depending on who asked first. Once a path has been requested as one type, a later request for the same path as another type can come back null, or as a folder listing that holds only the first type's assets, even though the right assets exist. A failed load under one type also blocks every other type. The result should depend only on the path and the requested type, never on earlier requests. Repeated requests for the same path and type must still be served without loading again, and existing calls must compile unchanged.

LoadNoInstance and LoadAllNoInstance both remember what they loaded under the bare resource path. The type argument decides what Resources is asked for the first time, but it plays no part in the lookup afterwards. So the first caller's T silently fixes the answer for everyone who uses that path later, and the only thing later callers get is a cast of the stored value with as. The comment above the array lookup even admits that a different T can give null.

Take an image at UI/icon that is imported as a sprite. A call to LoadNoInstance<Texture2D>("UI/icon") stores the texture under "UI/icon". A following LoadNoInstance<Sprite>("UI/icon") finds that key, evaluates the texture as Sprite, and returns null without ever asking Resources for the sprite. In the opposite order, the texture request is the one that gets null. The worse variant is a load that fails: its null is stored under the path too, so asking for UI/icon as a type it does not contain makes it unavailable under every type from then on.

The array version has the same flaw plus a quieter one. If a folder is first loaded as Object and then as BuffDataBase, the stored Object[] does not cast to BuffDataBase[] and the caller gets null. If it is first loaded as BuffDataBase and then as Object, array covariance lets the cast succeed, and the caller receives only the BuffDataBase assets while believing it has the whole folder. A null at least tends to fail loudly; an incomplete list does not. TaFangSceneManager loads its buffs through LoadAllNoInstance<BuffDataBase>, so this method is in real use, and its result should not hinge on what ran before it.

The tempting small repair is to reload whenever the cast yields null. That does not work well here. It cannot tell a remembered failure from a type mismatch, so genuine failures would hit Resources on every call, and it leaves the covariant case untouched because that cast succeeds. The type has to be part of what identifies an entry.

The cleanest shape on paper would be a dictionary keyed by type and path together, but m_aOneNoInstance and m_ArrNoInstance are public with string keys. Other code may look up a path in them or clear them, which still has to be checked, and I don't want to break that. So I keep both dictionaries and their types, and let the first type requested for a path keep the plain path as its key. Any further type goes into the same dictionary under the path, a "|" and the type's full name. Code that clears the dictionaries still clears everything, and code that looks up a plain path still finds the first requested entry. Only something that enumerates the keys would notice the additional ones.

To know which type owns the plain key I need a record beside each dictionary, because a stored null carries no type of its own. Two private dictionaries map a path to its first requested type, and one helper, GetCacheKey, turns path and type into the key for both methods. The single and folder records must stay separate, since the same path can be used with either method and the first types may differ. If somebody clears a public dictionary, the record remains harmless: the owner type simply loads again under the plain path, and others load again under their longer key.

With this in place the example runs differently. The Texture2D request records Texture2D for "UI/icon" and stores the texture there as before. The Sprite request sees a different owner, gets the key "UI/icon|UnityEngine.Sprite", finds nothing, and calls Resources.Load<Sprite>. A second Sprite request finds that entry. A null is still remembered, but only for the type that failed.

There is one deliberate difference for base types. Asking for Object after Sprite used to hand back the cached sprite; now it gives whatever Resources.Load<Object> returns for the path, which is probably the texture for a sprite image. That is the answer such a caller would have got by asking first, so it follows from the goal. I write System.Type in full, because importing System would make Object ambiguous with UnityEngine.Object across this class.

A test should request one image as Texture2D and Sprite in both orders and expect both to be non-null, and should check that a failed type does not block a valid one. For folders it should load a mixed directory as a specific type and then as Object, and expect the second result to contain everything. It should also confirm that repeating a folder request with the same type returns the same array instance, and that the first type still sits under the plain path.

@@ -5,6 +5,11 @@
 {
     public Dictionary<string, Object> m_aOneNoInstance = new Dictionary<string, Object>();
     public Dictionary<string, Object[]> m_ArrNoInstance = new Dictionary<string, Object[]>();
+
+    // The type each path was first requested with, one record per cache above. That type owns the
+    // plain path as its key; see GetCacheKey for the others.
+    private Dictionary<string, System.Type> m_aOneFirstType = new Dictionary<string, System.Type>();
+    private Dictionary<string, System.Type> m_ArrFirstType = new Dictionary<string, System.Type>();
 
     /// <summary>
     /// Returns a pooled instance when the pool already knows this path, so Resources.Load runs only
@@ -37,42 +42,48 @@
 
     /// <summary>
     /// 加载单个对象，但不进行实例化（需要自已Instantiate）
+    /// 同一路径可以用不同的类型请求，每种类型分别缓存
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="strPath"></param>
     /// <returns></returns>
     public T LoadNoInstance<T>(string strPath) where T : Object
     {
-        // Cached per path, so repeated calls return the same asset without another Resources.Load.
-        // A failed load is cached as null too.
-        if (m_aOneNoInstance.ContainsKey(strPath))
+        // Cached per path and type, so repeated calls return the same asset without another
+        // Resources.Load. A failed load is cached as null too, but only for the type that failed.
+        string strKey = GetCacheKey(m_aOneFirstType, strPath, typeof(T));
+        Object aCached;
+        if (m_aOneNoInstance.TryGetValue(strKey, out aCached))
         {
-            return m_aOneNoInstance[strPath] as T;
+            return aCached as T;
         }
 
         T pResult = Resources.Load<T>(strPath);
-        m_aOneNoInstance.Add(strPath, pResult);
+        m_aOneNoInstance.Add(strKey, pResult);
 
         return pResult;
     }
 
     /// <summary>
     /// 加载一个目录下的所有文件，不进行实例化（需要自已Instantiate）
+    /// 同一目录可以用不同的类型请求，每种类型分别缓存
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="strPath"></param>
     /// <returns></returns>
     public T[] LoadAllNoInstance<T>(string strPath) where T : Object
     {
-        // The cached array is cast back with as T[]; asking for the same path with a different T
-        // can give null.
-        if (m_ArrNoInstance.ContainsKey(strPath))
+        // Cached per path and type. Without the type, a base type would be handed the shorter array
+        // of a derived type, and a derived type would get null.
+        string strKey = GetCacheKey(m_ArrFirstType, strPath, typeof(T));
+        Object[] arrCached;
+        if (m_ArrNoInstance.TryGetValue(strKey, out arrCached))
         {
-            return m_ArrNoInstance[strPath] as T[];
+            return arrCached as T[];
         }
 
         T[] parrobj = Resources.LoadAll<T>(strPath);
-        m_ArrNoInstance.Add(strPath, parrobj);
+        m_ArrNoInstance.Add(strKey, parrobj);
         return parrobj;
     }
 
@@ -80,4 +91,25 @@
     {
         EngineFactory.EnemyPool.Despawn(a);
     }
+
+    /// <summary>
+    /// Returns the key under which an asset path is cached for the given type. The first type
+    /// requested for a path uses the plain path; every other type gets the type name appended.
+    /// </summary>
+    private string GetCacheKey(Dictionary<string, System.Type> dicFirstType, string strPath, System.Type aType)
+    {
+        System.Type aFirstType;
+        if (!dicFirstType.TryGetValue(strPath, out aFirstType))
+        {
+            dicFirstType.Add(strPath, aType);
+            return strPath;
+        }
+
+        if (aFirstType == aType)
+        {
+            return strPath;
+        }
+
+        return strPath + "|" + aType.FullName;
+    }
 }
